The export of newsletter subscribers to XML or CSV always writes every address the service returns, including people who signed up but never confirmed. Anyone who wants to mail only confirmed subscribers has to weed out the rest by hand, row by row. Let the user choose on the toolbar to export confirmed addresses only, for both formats. The choice must be off at first, so exports stay as they are unless someone asks for it. If it is on and no address is confirmed, say so and leave the chosen file unwritten.

Both writers loop over result.Emails and emit every record they meet. WriteToCSV formats one line per RegisteredEmail, and WriteToXML opens one Item element per RegisteredEmail. Neither asks whether the person confirmed the sign-up. The information is already at hand: the CSV line tests r.ConfirmedOn.HasValue to decide between a date and an empty field, so an unconfirmed address is recognisable, but it still lands in the file next to the confirmed ones.

That makes the export awkward for its most likely purpose, which is probably feeding a mailing. With two records, A having a ConfirmedOn value and B having none, the CSV today holds the header and two rows, and B's row simply ends in an empty quoted field. The XML holds two Item elements. The user has to know that the gap in the last column, or the missing ConfirmedOn element, means "do not mail", and then filter by hand.

I want a choice that applies to both formats and is made before the export starts. UpdateGui already adds items to tsTools at run time, so a checkable ToolStripButton fits there without touching the designer part. Doubling the menu entries into "all" and "confirmed" variants would mean more handlers with nearly the same body. Asking a question on every export would bother everyone who is happy with the full list. A toggle costs nothing to those who ignore it.

The default has to be unchecked, which is what a new ToolStripButton gives. With the button off, IsExported returns true for every record, both loops run through as they do now, and the files hold the same rows in the same order. In the example, A and B are both written. With the button on, IsExported(A) is true and IsExported(B) is false, so the CSV has the header and only A's row, and the XML has a single Item.

UpdateGui carries a remark that each call appends another strip to the toolbar. I do not want the same for this button, because two toggles with separate states would leave it unclear which one counts. So the button is one field, created together with the control, and UpdateGui adds it only when tsTools.Items does not contain it yet. A second call then keeps the button and its checked state. The mailing module creates the control, calls UpdateGui and later UpdateGuiData, so the button is in place by the time the user reaches the exports.

Creating the button in the field initializer also means the export code never meets a null button. If UpdateGui has not run for some reason, the toggle is just unchecked and the export writes everything. That is simpler than testing for null in each place that reads the state.

I filter inside the writers instead of handing them a prepared list. The writers take the whole NewsResult and walk result.Emails within their own flow. If I built a filtered collection in the click handlers, a missing Emails collection would fail there rather than in the writer, and the user would probably get a different error than today even with the toggle off. A skip at the top of each loop body leaves that path alone and keeps the signatures of WriteToCSV and WriteToXML as they are.

Filtering on the server would save some transfer, but it would need a different service contract, which this control cannot decide by itself. The full list is still downloaded and then narrowed locally. For a newsletter list I consider that acceptable, and the rule stays in one small method that both formats share.

The awkward case is an empty outcome. If sign-ups do not require confirmation, ConfirmedOn is probably empty for everyone, and turning the toggle on would give a CSV with only its header or an XML with an empty EMAILS root, followed by whatever success message comes next. That looks like a broken export. So before writing, each handler asks NoConfirmedEmails; when it returns true, the wait form is hidden and disposed, a short message explains the situation, and the handler returns. The writer is never called, so a file that already exists under the chosen name is left as it is.

That check must not leak into the ordinary export. NoConfirmedEmails returns false at once when the toggle is off, so a completely empty list still goes through the writer as before. With the toggle on, a null Emails collection counts as having no confirmed address, and the user gets the message instead of an exception. For a list holding only B, the present code writes one row; with the toggle on, the new code writes no file and shows the message.

The texts go through getText with a Czech fallback, the style already used for other texts of this control, because I have no numeric ids to claim for new strings. Whether translations for the new keys exist in the language data still has to be checked; until they do, the fallback should appear. The summaries of both writers need a small correction too, since one Item element per address is no longer true when the toggle is on.

A test should fix a list with one confirmed and one unconfirmed record and run it through both formats. Toggle off: two rows and two items, in the order received. Toggle on: one row and one item, both for the confirmed record. Then a list without any confirmed record with the toggle on, checking that no file appears and an existing one keeps its content, and an empty list with the toggle off, which still yields the CSV header. Calling UpdateGui twice should leave exactly one toggle on the toolbar, still checked if it was checked before.

@@ -55,6 +55,15 @@
             // The strip is added at run time, so each call to UpdateGui appends another strip to
             // the toolbar.
             tsTools.Items.Add(deStrip);
+
+            // Unlike the strip, this switch is added only once, so its state survives another call
+            // and the exports always read the one the user sees.
+            tsOnlyConfirmed.Name = "tsOnlyConfirmed";
+            tsOnlyConfirmed.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsOnlyConfirmed.CheckOnClick = true;
+            tsOnlyConfirmed.Text = getText("onlyConfirmedEmails", "Jen potvrzené adresy");
+            tsOnlyConfirmed.ToolTipText = getText("onlyConfirmedEmailsHint", "Do souboru uložit jen adresy s potvrzenou registrací");
+            if (!tsTools.Items.Contains(tsOnlyConfirmed)) tsTools.Items.Add(tsOnlyConfirmed);
             
             GUI.Components.DataExchangeStrip.SyncStructure syncStructure;
 
@@ -475,6 +484,13 @@
                     // otherwise the service's Error text is shown.
                     if (result != null && result.Result)
                     {
+                        if (NoConfirmedEmails(result))
+                        {
+                            w.Hide();
+                            w.Dispose();
+                            ShowNoConfirmedEmails();
+                            return;
+                        }
                         WriteToXML(result, saveFileDialog.FileName);
                         w.SetProgressBarValue(2);
                         w.Hide();
@@ -526,6 +542,13 @@
                     w.SetInfoLabel(InstanceInfo.Infrastructure.LanguageManager.GetString(3242));
                     if (result != null && result.Result)
                     {
+                        if (NoConfirmedEmails(result))
+                        {
+                            w.Hide();
+                            w.Dispose();
+                            ShowNoConfirmedEmails();
+                            return;
+                        }
                         WriteToCSV(result, saveFileDialog.FileName);
                         w.SetProgressBarValue(2);
                         w.Hide();
@@ -554,7 +577,48 @@
         }
 
         /// <summary>
-        /// Writes UTF-8 with semicolon separators and overwrites any existing file. Errors are
+        /// Toolbar switch that limits both exports to confirmed addresses. It starts unchecked, so
+        /// an export holds every address unless the user turns it on.
+        /// </summary>
+        private ToolStripButton tsOnlyConfirmed = new ToolStripButton();
+
+        /// <summary>
+        /// Decides whether an address belongs in the exported file. An address counts as confirmed
+        /// when its ConfirmedOn has a value.
+        /// </summary>
+        private bool IsExported(RegisteredEmail r)
+        {
+            return !tsOnlyConfirmed.Checked || r.ConfirmedOn.HasValue;
+        }
+
+        /// <summary>
+        /// True when only confirmed addresses are wanted and the result holds none. While the
+        /// switch is off this is always false, so an empty list is still written to the file.
+        /// </summary>
+        private bool NoConfirmedEmails(NewsService.NewsResult result)
+        {
+            if (!tsOnlyConfirmed.Checked) return false;
+            if (result.Emails != null)
+            {
+                foreach (RegisteredEmail r in result.Emails)
+                {
+                    if (IsExported(r)) return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user why the export ended without writing a file.
+        /// </summary>
+        private void ShowNoConfirmedEmails()
+        {
+            GUI.Dialogs.StandardHTMLDialog.Show(this.ParentForm.Text, getText("noConfirmedEmails", "Seznam neobsahuje žádnou potvrzenou adresu, soubor nebyl uložen."), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Writes one row for each address that IsExported lets through. The file is UTF-8 with
+        /// semicolon separators, and any existing file is overwritten. Errors are
         /// caught and shown here, not rethrown to the caller.
         /// </summary>
         private void WriteToCSV(NewsService.NewsResult result, string FileName)
@@ -570,6 +634,8 @@
                     //write content
                     foreach ( RegisteredEmail r in result.Emails)
                     {
+                        if (!IsExported(r)) continue;
+
                         // Each field is quoted, and inner quotes are doubled: Text1 say "hi"
                         // becomes "say ""hi""". A missing ConfirmedOn becomes an empty field.
                         // Dates use ToString, so their format follows the current culture.
@@ -593,7 +659,8 @@
         }
 
         /// <summary>
-        /// Produces an EMAILS root with one Item element per address. ConfirmedOn is written only
+        /// Produces an EMAILS root with one Item element for each address that IsExported lets
+        /// through. ConfirmedOn is written only
         /// when it has a value.
         /// </summary>
         private void WriteToXML(NewsService.NewsResult result, string FileName)
@@ -609,6 +676,8 @@
                     tw.WriteStartElement("EMAILS");
                     foreach (RegisteredEmail r in result.Emails)
                     {
+                        if (!IsExported(r)) continue;
+
                         tw.WriteStartElement("Item");
                         tw.WriteElementString("Email", r.Email);
                         tw.WriteElementString("Text1", r.Text1);
